A symbology object can only say what type it holds. The limits on its lengths, separators and identifier marks exist as comments, so a settings screen cannot learn from the object which value is wrong or what would be accepted.

Callers should be able to ask any symbology object for its problems and get, for each, the property name, what is wrong, the allowed bounds and the current value. Cover an unset type on every symbology, plus the limits written on individual symbologies' properties. Encoded output must not change, and nothing should start throwing.

ClSymbology today offers a caller one thing besides its data: a GetType that returns the stored type. Nothing on the object says whether the rest of its values are usable. The rules are there, but as prose: the comment in ClCodabar says length1 and length2 must each be 0..55, the one in ClCode128 says 0..80, and the one in ClQRCode says 0..7089. A person can read them; a program cannot.

That matters most for code that lets somebody edit these values. Such code has to copy the numbers from the comments into its own checks, or submit the object and interpret whatever refusal comes back. The copies can drift apart, and a refusal for the whole object probably does not say which of several properties caused it. The object holds both the values and the rules, so it is the natural place to answer the question.

The awkward case is ClChinese2Of5. Its comment says each length must be 8..55, so the values have to be set before the object is accepted. A freshly built one has 0 in both, which means the default state is already outside the limits. Nothing in the class signals that except the comment, and a caller who sets only the type gets no hint from the object.

I want one public question on the base class, FindProblems, that returns a list. An empty list means nothing was found. Each entry is a ClSymbologyProblem carrying the property name, a kind, the minimum, the maximum and the actual value. A bare bool would be shorter, but it would leave the caller guessing which field to mark, and that is the actual need. Throwing would be wrong too, since an incomplete object is a normal state while someone is still filling it in.

It has to be a method and not a property. These objects are serialized with Json.NET, and a public readable property would become a new member in the output. Json.NET does not write methods, so the encoded text stays as it is. The same concern rules out caching the result in a public member. The new problem class is never attached to a symbology, so it cannot leak into the JSON either.

For the shape I prefer a fixed public method plus a protected virtual hook, CollectProblems, over one long chain of type tests in the base class. Each subclass then states its limits next to the properties they apply to, and a new symbology brings its own. FindProblems handles the type first and then calls the hook, so an override cannot forget the shared check by omitting a base call. Virtual dispatch also means the answer is right through a ClSymbology reference, which is how generic code is likely to hold these objects.

The type check belongs in the base because it applies to every kind. A type still at its default value is reported with the kind NotSet, and the bounds and actual value are 0 because no numeric range is meaningful there. I do not try to detect a type that disagrees with the subclass. That needs a mapping from classes to enum members, which is a different feature, and the summary on FindProblems says plainly that the mismatch is not reported.

Two small helpers carry the comparisons. CheckRange adds a problem when the value is below the minimum or above the maximum, so both ends are accepted. CheckText treats null as length 0 and adds a problem only when the length exceeds the maximum, so null and empty both pass. For a text that is too long, the minimum is 0 and the actual value is the character count, which is enough for a screen to say how far over it is.

Take a ClCode128 with its type set, length1 at 4 and length2 at 81. At present the object can report its type and nothing else; 81 sits there silently. With FindProblems the caller gets one entry: property length2, kind OutOfRange, minimum 0, maximum 80, actual 81. With length2 at 80 the list is empty. If the type were also left unset, the type entry comes first and the length2 entry second.

Now take a new ClChinese2Of5 where only the type is assigned. The result is two entries, length1 and then length2, each with minimum 8, maximum 55 and actual 0. For ClGs1128, an eleven-character fieldSeparator gives a TooLong entry with maximum 10 and actual 11, and a two-character applicationIdentifierMark1 gives one with maximum 1 and actual 2. The separator and mark rules are the same in ClDataMatrix.

The scope needs care. ClCodabar's comment says its rule also applies to other symbologies that go through IsCommonLengthInvalid, but it does not name them. I would have to guess the list, and a wrong guess would flag a value that is really accepted. So the classes without a limit stated on their own properties keep the empty hook and report only an unset type. The summary says that an empty list is not a promise of acceptance. Extending the common rule is easy once the list has been checked against SetReaderSymbology.

I hold to the same discipline inside the covered classes. ClGs1DataBarExpanded checks fieldSeparator and leaves fieldSeparatorChar alone, because its comment says that one is not checked. ClQRCode reports its two lengths only. I also add no rule that length1 must not exceed length2: the comments bound each length on its own, and an ordering check would be an invention.

For existing callers nothing changes unless they ask. No property, default or setter is touched, and GetType still returns the stored type. What does become noticeable is one more public method on every symbology and two new public types in the Reader namespace. A subclass defined elsewhere with a member of the same name would get a hiding warning, though that is improbable. The numbers do now exist here as code as well as in whatever performs the final check, so having that check rely on FindProblems would be a sensible later step.

Tests should pin the edges, because that is where a comparison slips. For each covered class I would try the minimum, the maximum and one step beyond each, and for texts null, empty, exactly the maximum and one more. I would check the order of entries when several values are wrong, call through a ClSymbology reference to prove dispatch, and confirm that a kind without its own limits reports only an unset type. Finally, serializing an object before and after calling FindProblems should give identical JSON with no additional member in it.

@@ -368,6 +368,66 @@
         }
 
         /// <summary>
+        /// ClSymbologyProblem.Kind
+        /// </summary>
+        public enum ClSymbologyProblemKind
+        {
+            /// <summary>
+            /// The property still has its default value and needs a real one.
+            /// </summary>
+            [Description("Not set")]
+            NotSet = 1,
+
+            /// <summary>
+            /// The number is below Minimum or above Maximum.
+            /// </summary>
+            [Description("Out of range")]
+            OutOfRange,
+
+            /// <summary>
+            /// The text has more than Maximum characters.
+            /// </summary>
+            [Description("Too long")]
+            TooLong
+        }
+
+        /// <summary>
+        /// One unusable value found by ClSymbology.FindProblems. It is never part of a setting
+        /// object, so it does not reach the JSON.
+        /// </summary>
+        public class ClSymbologyProblem
+        {
+            /// <summary>
+            /// Name of the property, spelled as in the class.
+            /// </summary>
+            public string Property { get; private set; }
+
+            public ClSymbologyProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Minimum and Maximum are both accepted values; for a text they count characters.
+            /// Minimum, Maximum and Actual are all 0 for NotSet.
+            /// </summary>
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// The current number, or the current character count of a text.
+            /// </summary>
+            public int Actual { get; private set; }
+
+            public ClSymbologyProblem(string property, ClSymbologyProblemKind kind, int minimum, int maximum, int actual)
+            {
+                Property = property;
+                Kind = kind;
+                Minimum = minimum;
+                Maximum = maximum;
+                Actual = actual;
+            }
+        }
+
+        /// <summary>
         /// ClSymbology
         /// </summary>
         public class ClSymbology
@@ -387,10 +447,63 @@
             {
                 return type;
             }
+
+            /// <summary>
+            /// Lists an unset type first, then the values outside the limits that the subclass
+            /// states. An empty list is no promise of acceptance: a type that disagrees with the
+            /// subclass is not reported, and a subclass without its own limits reports only the
+            /// type. This is a method, not a property, to keep it out of the JSON.
+            /// </summary>
+            public List<ClSymbologyProblem> FindProblems()
+            {
+                List<ClSymbologyProblem> problems = new List<ClSymbologyProblem>();
+                if (type == default(ClSymbologyType))
+                {
+                    problems.Add(new ClSymbologyProblem(nameof(type), ClSymbologyProblemKind.NotSet, 0, 0, 0));
+                }
+                CollectProblems(problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Overridden by the symbologies that state limits on their own properties.
+            /// </summary>
+            protected virtual void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+            }
+
+            /// <summary>
+            /// Adds a problem unless value lies in minimum..maximum, both ends included.
+            /// </summary>
+            protected static void CheckRange(List<ClSymbologyProblem> problems, string property, int value, int minimum, int maximum)
+            {
+                if (value < minimum || value > maximum)
+                {
+                    problems.Add(new ClSymbologyProblem(property, ClSymbologyProblemKind.OutOfRange, minimum, maximum, value));
+                }
+            }
+
+            /// <summary>
+            /// Adds a problem when value has more than maximum characters; null counts as empty.
+            /// </summary>
+            protected static void CheckText(List<ClSymbologyProblem> problems, string property, string value, int maximum)
+            {
+                int length = value == null ? 0 : value.Length;
+                if (length > maximum)
+                {
+                    problems.Add(new ClSymbologyProblem(property, ClSymbologyProblemKind.TooLong, 0, maximum, length));
+                }
+            }
         }
 
         public class ClCodabar : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckRange(problems, nameof(length1), length1, 0, 55);
+                CheckRange(problems, nameof(length2), length2, 0, 55);
+            }
+
             /// <summary>
             /// length1 and length2 must each be 0..55; the same rule applies to the other
             /// symbologies that call IsCommonLengthInvalid.
@@ -451,6 +564,12 @@
 
         public class ClCode128 : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckRange(problems, nameof(length1), length1, 0, 80);
+                CheckRange(problems, nameof(length2), length2, 0, 80);
+            }
+
             /// <summary>
             /// Each length must be 0..80.
             /// </summary>
@@ -473,6 +592,13 @@
 
         public class ClGs1128 : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckText(problems, nameof(fieldSeparator), fieldSeparator, 10);
+                CheckText(problems, nameof(applicationIdentifierMark1), applicationIdentifierMark1, 1);
+                CheckText(problems, nameof(applicationIdentifierMark2), applicationIdentifierMark2, 1);
+            }
+
             public bool msi { get; set; }
 
             public bool convertUpcEan { get; set; }
@@ -526,6 +652,11 @@
 
         public class ClIsbt128 : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckRange(problems, nameof(concatenationRedundancy), concatenationRedundancy, 2, 20);
+            }
+
             public ClIsbt128Addon addon { get; set; }
 
             /// <summary>
@@ -538,6 +669,12 @@
 
         public class ClChinese2Of5 : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckRange(problems, nameof(length1), length1, 8, 55);
+                CheckRange(problems, nameof(length2), length2, 8, 55);
+            }
+
             /// <summary>
             /// Each length must be 8..55, so these have to be set before the object is accepted.
             /// </summary>
@@ -620,6 +757,11 @@
 
         public class ClGs1DataBarExpanded : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckText(problems, nameof(fieldSeparator), fieldSeparator, 10);
+            }
+
             /// <summary>
             /// At most ten characters; fieldSeparatorChar is not checked.
             /// </summary>
@@ -783,6 +925,13 @@
 
         public class ClDataMatrix : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckText(problems, nameof(fieldSeparator), fieldSeparator, 10);
+                CheckText(problems, nameof(applicationIdentifierMark1), applicationIdentifierMark1, 1);
+                CheckText(problems, nameof(applicationIdentifierMark2), applicationIdentifierMark2, 1);
+            }
+
             public bool convert { get; set; }
 
             public bool reverse { get; set; }
@@ -846,6 +995,12 @@
 
         public class ClQRCode : ClSymbology
         {
+            protected override void CollectProblems(List<ClSymbologyProblem> problems)
+            {
+                CheckRange(problems, nameof(length1), length1, 0, 7089);
+                CheckRange(problems, nameof(length2), length2, 0, 7089);
+            }
+
             /// <summary>
             /// Each length must be 0..7089.
             /// </summary>
